Adding a color mode, removing one and reporting the array size each carry their own handling of a missing array, and the first two move entries one slot at a time through loops full of null checks that make no difference to the result. That is a lot to read for an append and a delete, and easy to get subtly wrong when touched. Make these three members short and let them share one idea of how many entries there are. Returned indexes, entry order, null entries, ignored bad indexes and the reported size text must stay exactly as they are.

The three members all work from the same rule, that a null m_ColorMode means no entries, but each spells it out differently. Add replaces the null field with an empty array before going on, RemoveAt returns early, and ArraySize has a branch that returns the literal "0". None of them is wrong. The trouble is that a reader has to check three separate forms to see that they agree, and anyone changing the rule has to find all of them.

The copying is the bigger weight. Add allocates an array one longer and walks the current one, copying a slot only if it is not null. A fresh string array already holds null everywhere, so skipping a null slot and copying it give the same result. The check suggests that null entries are treated specially when they are not. RemoveAt has the same check, plus a second one, ii < tmp.Length, that can never fail: the range test has already passed, so exactly one index is skipped and ii stays below the new length at each assignment.

I want one private member, EntryCount, that answers how many entries there are and gives 0 for a null array. ArraySize then becomes EntryCount.ToString(), which is "0" for null and for an empty array, as now. Keeping it private matters, because the serializer works on public members and this class is written out as XML; a public count could turn up as something new in that output or at least widen the surface for no reason.

For Add, Array.Resize does nearly all of the work. Given a null reference it creates a new array of the requested size, and given a shorter array it allocates a new one and copies the old contents over. The requested size is always one more than the present count, so it never takes the path where the size already matches and the same array is kept. That is important: an array somebody fetched earlier must not change under them, and with a new array each time it does not.

I considered calling Array.Resize directly on the field, which would save a line. It would put the longer array in the field before its last slot is filled, whereas the present code assigns the field only once the new array is complete. I prefer to keep that order, so the resize runs on the local cloneArray and the field is set at the end. The index to return is the count taken at the start, which equals the new length minus one.

Two inputs for Add. With a null field and target "P", the present lines make an empty array, then an array of one, store "P" at 0 and return 0. The new lines take index 0, resize a null local to length 1, store "P" and return 0. With ["P", null] and target "P", the present lines skip the null slot, which stays null anyway, and return 2 with ["P", null, "P"]. The new lines copy both slots and give the same array and the same 2. Duplicates and null targets are simply stored in both versions.

For RemoveAt, two Array.Copy calls express the operation directly: everything before target stays in place, everything after it moves down one. A List<string> with its own RemoveAt would also work, but it means converting to a list and back for something two range copies already say. The guard compares target with EntryCount, so a null array rejects every index: negatives fail the first half and 0 or more fails the second. Past the guard the field cannot be null, so reading its Length is safe.

Take ["P", null, "R"] with target 1. Today the loop puts "P" at 0, skips index 1, and puts "R" at 1. The new lines copy one entry from the front, then tmp.Length - target, that is 2 - 1 = 1 entry, from index 2 to index 1, giving ["P", "R"]. With target 2 the second copy has length 0 and starts at index 3, the end of the source, which Array.Copy accepts, and the result is ["P", null]. Removing the only entry makes both copies zero length and leaves an empty array, so the remark about that still holds. A very large target is turned away before target + 1 is computed, so it cannot overflow.

The remark explaining why ii advances for null slots loses its subject once the counter is gone. Its point, that null entries keep their place and later ones keep their order, is still worth stating, so I reword it around the range copies and keep its example. ScanFunctionInformation clones this list and compares it with another, so contents and order have to come out the same, and by the cases above they do.

A test should pin down Add on a null array and on one with a null entry, checking both index and contents; RemoveAt at the first, middle and last index, on a single entry, at -1, at the length, and on a null array; and ArraySize as "0" for null and empty. It should also hold on to the array read from ColorMode before an Add and a RemoveAt and assert that its length and entries have not changed, since that is the property a careless in-place version would break.

@@ -13,6 +13,12 @@
     public class ColorModeList
     {
         private string[] m_ColorMode;
+
+        // Number of entries; a null array counts as empty.
+        private int EntryCount
+        {
+            get { return m_ColorMode == null ? 0 : m_ColorMode.Length; }
+        }
 
         public ColorModeList()
         {
@@ -89,24 +95,16 @@
         /// </summary>
         public int Add(string target)
         {
-            if (m_ColorMode == null)
-            {
-                m_ColorMode = new string[0];
-            }
+            int index = EntryCount;
 
-            string[] cloneArray = new string[m_ColorMode.Length + 1];
-            for (int ii = 0; ii < m_ColorMode.Length; ii++)
-            {
-                if (m_ColorMode[ii] != null)
-                {
-                    cloneArray[ii] = m_ColorMode[ii];
-                }
-            }
-
-            cloneArray[m_ColorMode.Length] = target;
+            // The size always grows, so Resize builds a new array, also from null, and leaves the
+            // current one untouched.
+            string[] cloneArray = m_ColorMode;
+            Array.Resize(ref cloneArray, index + 1);
+            cloneArray[index] = target;
             m_ColorMode = cloneArray;
 
-            return m_ColorMode.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -115,34 +113,17 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            if (m_ColorMode == null)
+            // A null array has no entries, so every index is out of range for it.
+            if (target < 0 || target >= EntryCount)
             {
                 return;
             }
 
-            if (target < 0 || target >= m_ColorMode.Length)
-            {
-                return;
-            }
-
-            int ii = 0;
             string[] tmp = new string[m_ColorMode.Length - 1];
-            for (int cnt = 0; cnt < m_ColorMode.Length; cnt++)
-            {
-                if (target != cnt)
-                {
-                    if (m_ColorMode[cnt] != null)
-                    {
-                        if (ii < tmp.Length)
-                        {
-                            tmp[ii] = m_ColorMode[cnt];
-                        }
-                    }
-                    // ii advances for every kept slot, including null ones, so later entries keep
-                    // their order; removing index 2 from [P, Q, R] gives [P, Q].
-                    ii++;
-                }
-            }
+            // Whole ranges are copied, null entries included, so later entries keep their order;
+            // removing index 2 from [P, Q, R] gives [P, Q].
+            Array.Copy(m_ColorMode, 0, tmp, 0, target);
+            Array.Copy(m_ColorMode, target + 1, tmp, target, tmp.Length - target);
             // Removing the last remaining entry leaves an empty array, not null.
             m_ColorMode = tmp;
             return;
@@ -157,10 +138,7 @@
         {
             get
             {
-                if (m_ColorMode == null)
-                    return "0";
-                else
-                    return m_ColorMode.Length.ToString();
+                return EntryCount.ToString();
             }
             set
             {
